The pre-bid clarification audit data gives approvers only header fields, so they cannot tell who is on the project team or how to reach them. Include the project's selected team members, with role, name, user name, organization and mobile, as a ProTeamMembersList.

GetOnlineClarifyBeforeBidAuditObj fills its model from the first row of one query and then returns it, and its summary says outright that it returns only header fields and no lists. An approver judging a clarification therefore learns which project it concerns and who created it, but nothing about the team behind it. Nothing prevents this: the clarification row carries a project_id, and the selected team members are stored against the same online pricing project, so the clarify id alone is enough to find them.

I prefer a second query to widening the header query. Joining members into the header would repeat the header row once per member, and the method reads only dt.Rows[0], so everyone after the first would be lost. Starting from the member selections and inner joining the clarification keeps one row per selection, while left joins for role, user, organization and mobile keep a member whose lookup finds nothing. The second call gets its own SqlParameter, because a parameter object that still belongs to another command's collection is rejected, and whether the helper clears that collection would have to be checked.

Take clarify id 7 on a project with two selected members: today the result has the header properties and no trace of the two people; afterwards the header is filled the same way and ProTeamMembersList holds two entries, in selection id order. For an id that matches nothing, the model today has no properties at all; afterwards it has an empty ProTeamMembersList, and oaUserName is still left unchanged. I set the list outside the row check so that a consumer can always enumerate it. The two comments describing the old result have to follow.

A test should pin down the two-member case, a project without members, an unknown id, and a member without a matching role who must still appear. The two services obtain their IOaDao from DaoFactory, and an Oracle implementation overrides the same method, so that side probably wants the same list later. Any consumer that walks every property of the model rather than reading known names also has to be checked, since it would now meet a collection.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Follows the same pattern for a pre-bid clarification, keyed by clarify id, but returns
-        /// only header fields and no lists.
+        /// header fields and a single list, the project team members.
         /// </summary>
         protected override object GetOnlineClarifyBeforeBidAuditObj(int clarifyId, ref string oaUserName)
         {
@@ -183,7 +183,8 @@
                                      
                   };
             DataTable dt = SQLServerHelper.ExecuteDataTable(strSql.ToString(), SQLServerHelper.EPSConnString, parameters);
-            // On no match the returned model has no properties, and oaUserName is left unchanged.
+            // On no match the returned model carries just an empty team member list, and oaUserName
+            // is left unchanged.
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
@@ -197,6 +198,27 @@
                 oaUserName = row.GetString("oa_user_name");
 
             }
+
+            // Team member selections are reached through the clarification's project, so every
+            // clarification on the same project returns the same members.
+            DataTable proTeamMembersTable = SQLServerHelper.ExecuteDataTable(@"select d.project_role_name,a.employee_name,e.user_name,g.organization_name,h.employee_mobile
+from buz_online_pro_team_mem_sel a
+inner join Buz_Online_Clarify_Before_Bid b on a.online_pricing_project_id=b.project_id
+left join buz_online_pro_team_members c on a.online_pro_team_members_id=c.online_pro_team_members_id
+left join base_project_role d on d.project_role_id=c.project_role_id
+left join base_user e on e.user_id=a.employee_id
+left join base_r_business_role f on f.business_role_id=a.business_role_id
+left join base_organization g on g.organization_id=f.organization_id
+left join base_employee h on h.employee_id=a.employee_id
+where b.clarify_id=@ClarifyId order by a.online_pro_team_mem_sel_id", SQLServerHelper.EPSConnString, new SqlParameter[] { new SqlParameter("@ClarifyId", clarifyId) });
+
+            result.ProTeamMembersList = proTeamMembersTable.AsEnumerable().Select(o1 => new {
+                project_role_name = o1.GetString("project_role_name"),
+                employee_name = o1.GetString("employee_name"),
+                user_name = o1.GetString("user_name"),
+                organization_name = o1.GetString("organization_name"),
+                employee_mobile = o1.GetString("employee_mobile")
+            });
             return result;
         }
         #endregion
